Sync of user messages does not cope with a response that carries the same record more than once in its new or its updated items. A repeated record among the updates makes the whole step fail as a persistence error after some of the changes are already stored, so the rest of the batch is lost for that run. A repeated record should be stored once, using the copy received last, and the remaining items should go through normally. The repeats must not be reported as items that failed to persist. Responses without repeats must behave as they do today.

The weak point is written down in the summary of UpdateMessagesAsync itself: a duplicate RecordUID makes Dictionary.Add throw, and the base class records that as PersistenceError. Nothing in ProcessResponseAsync guards against it. The lists that come back from ReconcileSnapshotsAsync are counted into syncExParam and handed as they are to InsertMessagesAsync and UpdateMessagesAsync. Reconciliation compares against the processed-item records, so it probably does not look for repeats inside the list it is given, though that is worth checking.

The failure is worse than a rejected item because of when it happens. Updates are applied one at a time, and an item goes into the persisted set only after its update succeeds. By the time the second copy of a record throws, the first copy and everything before it are already in the stores. The call to UpdateProcessedItemsAsync that follows the updates is then never reached, so stored changes are not recorded under the new snapshot, and the items after the repeat are not attempted at all.

Take an updated list holding record A in an older form, record A in a newer form, and record B. At present ReconciledUpdates is 3. The first A is stored and added, the second A is stored and its Add throws, and B is never tried. With the new lines the list becomes the newer A followed by B, ReconciledUpdates is 2, and if both updates succeed PersistedUpdates holds two entries. Nothing throws, and both records are passed to UpdateProcessedItemsAsync.

The tempting small fix is to replace Add with an indexer assignment. That silences the exception but leaves the numbers wrong: in the same example three items would be counted as reconciled and only two would be persisted, with none excluded. MustCreateException probably reads such a gap as lost data, so the sync would still end in an error, only later. The repeats have to be gone before the count is taken, and that is why I drop them from the list and assign ReconciledInserts and ReconciledUpdates from what remains.

I keep the last copy because updates are applied in list order, so the later copy is already the one meant to stand. Comparing RowVersion values would be an alternative, but these lines treat them only as opaque bytes, and I would rather not invent an ordering for them. KeepLastOfEachRecord walks the list from the end, keeps the first sighting of each id, and reverses the result. For A, B, A the outcome is B followed by the second A, so each surviving item stays in its original relative position.

The identity has to be the same RecordUID that ends up in the persisted and excluded sets, and those come from the converted entities. GetRecordUID therefore picks the converter by message type, with the same fallback to a plain message for any other type, and reads the id from the result. The cost is that each item is converted twice. The converters keep no state, the work is in memory, and a sync batch should be modest, so I accept that in exchange for leaving the insert and update methods as they are.

Where the repeats are dropped matters too. Doing it right after reconciliation would look tidier, but then an item that cannot be converted would stop the run before the deletions. I do it at the start of the insert and update steps instead, so deletions still come first. One small shift remains: an updated item that fails conversion now stops the step before any update is written, where previously the ones ahead of it would have been stored without being recorded.

There is also a visible difference when the two copies of an updated record would fare differently. If the older copy would succeed and the newer one is refused, today the older one is stored and the id also lands in the excluded list. Now only the newer copy is tried and the id is simply excluded. I think that is the more honest result, since an outdated copy is no longer recorded as persisted for the new snapshot.

The new and updated lists are treated separately on purpose. A record that is inserted and then updated in the same response is a sensible sequence, and each list has its own count and its own UpdateProcessedItemsAsync call. A list with no repeats comes out with the same items in the same order, so its counts are the same as before. The constructor is untouched, so Synchronization and the existing sync tests keep building the class with a state and a remote store.

A test should feed an updated list with A twice and B once, and check that B is stored, that A holds the later content, and that no SyncPersistenceException is raised. The same shape should be tried for new items, where the merging of stored ids probably has the same weakness. A further case with A, B, A pins the choice of the last copy, and a list of distinct records should still yield a count equal to its length.

@@ -102,9 +102,9 @@
 			UserMessagesResponse mResponse = response as UserMessagesResponse;
 
 			await logMethod.LogPointAsync("Reconciling snapshots (new messages)");
-			// The reconciled lists are what gets persisted. Both the received and the reconciled
-			// counts go into syncExParam so MustCreateException can compare them with what was
-			// stored.
+			// The reconciled lists are what gets persisted, once repeated records are dropped from
+			// them. Both the received and the resulting counts go into syncExParam so
+			// MustCreateException can compare them with what was stored.
 			List<UserMessage> newMessages = await SyncProcessedItems.ReconcileSnapshotsAsync(mResponse.NewMessages);
 
 			await logMethod.LogPointAsync("Reconciling snapshots (updated messages)");
@@ -113,8 +113,6 @@
 			SyncPersistenceExceptionParams syncExParam = new SyncPersistenceExceptionParams();
 			syncExParam.SyncInserts = mResponse.NewMessages.Count;
 			syncExParam.SyncUpdates = mResponse.UpdatedMessages.Count;
-			syncExParam.ReconciledInserts = newMessages.Count;
-			syncExParam.ReconciledUpdates = updatedMessages.Count;
 
 			// Deletions are counted from the raw response, while inserts and updates are counted
 			// after reconciliation. When nothing qualifies, no store is touched, no notification
@@ -132,6 +130,10 @@
 
 				// Ejecutar las nuevas acciones del mensaje
 				await logMethod.LogPointAsync("Inserting messages");
+				// Counted after dropping the repeats, so that they are not taken for inserts that
+				// failed to persist.
+				newMessages = KeepLastOfEachRecord(newMessages);
+				syncExParam.ReconciledInserts = newMessages.Count;
 				var insertResponse = await InsertMessagesAsync(newMessages);
 				syncExParam.PersistedInserts = insertResponse.Item1.ChangedEntities;
 				syncExParam.ExcludedInserts = insertResponse.Item1.ExcludedEntities;
@@ -143,6 +145,8 @@
 
 				// Ejecutar las actualizaciones de los mensajes
 				await logMethod.LogPointAsync("Updating messages");
+				updatedMessages = KeepLastOfEachRecord(updatedMessages);
+				syncExParam.ReconciledUpdates = updatedMessages.Count;
 				var updateResponse = await UpdateMessagesAsync(updatedMessages);
 				syncExParam.PersistedUpdates = updateResponse.Item1.ChangedEntities;
 				syncExParam.ExcludedUpdates = updateResponse.Item1.ExcludedEntities;
@@ -173,10 +177,53 @@
 		}
 
 		/// <summary>
+		/// Leaves a single item per RecordUID. When a record is repeated, the copy received last
+		/// is kept; the surviving items stay in the order in which they were received.
+		/// </summary>
+		private List<UserMessage> KeepLastOfEachRecord(List<UserMessage> list)
+		{
+			HashSet<Guid> seenRecords = new HashSet<Guid>();
+			List<UserMessage> result = new List<UserMessage>(list.Count);
+
+			// Walked from the end, so the first copy found of each record is the last received.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (seenRecords.Add(GetRecordUID(list[i])))
+				{
+					result.Add(list[i]);
+				}
+			}
+
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the RecordUID from the converted entity, which is the id that the stores and the
+		/// processed-item records work with.
+		/// </summary>
+		private Guid GetRecordUID(UserMessage um)
+		{
+			MessageTypeEnum type = um.MessageType.Parse2Enum<MessageTypeEnum>();
+			if (type == MessageTypeEnum.Statistics)
+			{
+				return _statisticConverter.Parse(um).RecordUID;
+			}
+			else if (type == MessageTypeEnum.Schedule)
+			{
+				return _scheduleConverter.Parse(um).RecordUID;
+			}
+			else
+			{
+				return _userMsgParser.Parse(um).RecordUID;
+			}
+		}
+
+		/// <summary>
 		/// Updates items one at a time. A successful update adds RecordUID and RowVersion to the
 		/// persisted set, and a failed update adds RecordUID to the excluded list. The flag becomes
-		/// true when any schedule item is present, even if its update failed. A duplicate RecordUID
-		/// makes Dictionary.Add throw, which the base class records as PersistenceError.
+		/// true when any schedule item is present, even if its update failed. The list must not
+		/// repeat a RecordUID, since Dictionary.Add would throw; see KeepLastOfEachRecord.
 		/// </summary>
 		private async Task<Tuple<AddOrUpdateEntitiesResponse, bool>> UpdateMessagesAsync(List<UserMessage> list)
 		{
